Walls that run at an angle to the world axes are barely checked. GetOpeningState rates a box as Fine whenever its thickness axis is skewed, even if it sticks half out of such a wall or stands beside it. Pending copies are tested only against the host's enlarged bounding box, which for a diagonal wall covers a lot of empty floor, so misplaced copies stay switched on.

Boxes and pending copies in angled straight walls should be judged against the wall itself, so they can come out as Partial, Lost or switched off. Results for aligned walls and other hosts must not change.

The fit rating picks a world axis for the box's thickness direction. If the X, Y or Z component of `span` is above 0.9999 in absolute value, it takes the box centre and the host's bounding box ends on that axis. If none is, it returns `FitQuality.Fine` at once. So a box in a diagonal wall that gets this far is never compared with the wall across its thickness, and Fine there really means "not measured".

The pending copy check has the same root. `IsPointInsideBox` compares the mapped point with the host's bounding box, widened by a margin. For a wall along X or Y that box is the wall. For a diagonal wall it is the rectangle around the whole diagonal, most of which is empty. The test still passes or fails, but a pass says very little about whether the point is in the wall.

Take a wall 20 feet long and 1 foot thick at 45 degrees, centred on the origin, with side normal (0.707, 0.707, 0). Its faces lie at -0.5 and 0.5 along that normal. Put a box 1 foot thick at plan position (3.4, -2.6), with its Y axis along the normal. Its centre lies 0.566 along the normal, so it reaches from 0.066 to 1.066 and more than half of it hangs outside the wall. Today no component of the axis exceeds 0.9999, so the answer is Fine. With the wall's own extent, the size and overlap checks get 0.566, 1, -0.5 and 0.5, which should lead to Partial.

For the copy check, take the same wall and a mapped point at plan position (5, 5), at a height within the wall. The bounding box runs to about 7.42 in both X and Y, so the point counts as inside today. Along the wall normal it sits at 7.07. The margin of 100 is probably in millimetres, so about 0.33 feet, and the furthest accepted offset is about 0.83. The new answer is false, so the copy is switched off.

Both cases need the same fact: where the wall begins and ends along its own normal. I want one helper, `TryGetAngledExtent`, to give the normal and the two ends, and both checks to use it. Two separate calculations could drift apart, and then the rating and the copy check would disagree about the same wall.

The obvious source for the extent is the wall's location line plus half its width on each side. I decide against it, because it relies on the line running through the middle of the wall, and I would have to confirm that for every location line setting. The side faces carry no such assumption. `HostObjectUtils.GetSideFaces` gives the exterior and interior faces, and a planar face has an origin and a normal. Projecting both origins on one normal gives the two ends directly, and `Math.Min` and `Math.Max` put them in order.

The projection has to run along the face normal and not along the box axis. The two may differ by up to about 0.8 degrees and still count as parallel. A face origin can lie far from the box, and over 30 feet that small angle shifts a projection by about 0.4 feet, enough to turn a good box into a partial one. Measured along the normal, any point of the face gives the same value, so it does not matter where its origin sits. The box's own width is off only by the cosine, which is negligible.

The new branch belongs after the three world axis branches and before the final `else`. A box whose axis matches a world axis takes the same path as now, with the same numbers. A skewed box gets the new measurement only if the helper succeeds and the box axis is parallel to the wall normal within the same 0.9999 limit. A box turned inside its wall still ends in the last `else` and stays Fine, because its thickness does not run across the wall and the comparison would be meaningless.

The copy check has no earlier branch to protect aligned walls, so the helper itself declines a wall whose normal is within the limit of a world axis. This matters where a wall's bounding box is larger than the space between its faces, for instance because of a sweep: such a copy passes today and must go on passing. The price is that a wall turned by less than about 0.8 degrees is still judged by its bounding box. That error is small for ordinary wall lengths, and it keeps the limit the same everywhere.

Not every wall has two flat, parallel sides. A curved wall has no planar side face, so the helper finds nothing and declines. A tapered wall has planar faces whose normals are not parallel, and the helper checks for that too. For curtain or stacked walls the API may refuse the call, and the catch turns that into the same "not measured" answer. In all these cases the rating stays Fine and the copy check rests on the bounding box alone. That fits a file where most Revit calls fall back to a neutral answer.

Sides can consist of several faces, and I take the first planar one. In a plain wall these faces probably lie in one plane, so the choice makes no difference. If a project has walls whose side is stepped in depth, that would need another look, but averaging or joining the faces now would add rules with no clear need. Slabs stay out of scope: their boxes normally have a vertical thickness axis and already fall in the Z branch.

The effect reaches callers. `IsLostOpening` simply asks whether the state is Lost, so it can now be true for a box beside a diagonal wall, where the old code could only say so once the bounding boxes no longer overlapped. The number of switched-off copies can rise as well, and those copies lose the two form-marker reasons, as every flagged item does. That is the wanted result, but any place that shows these counts should probably be checked once in a real model. No signatures change.

Cost is modest. The face lookup in the rating runs only for skewed boxes, and in the copy check it sits last in the `&&` chain, so points that already miss the bounding box never trigger it. The summaries on the rating, the point test and the pending copy step all describe bounding boxes or skewed axes in a way that would no longer be complete, so they have to say what happens in an angled wall.

Tests should use a wall at 45 degrees with a centred box that stays Fine, the shifted box above that becomes Partial, and one beside the wall but within its bounding box that becomes Lost. For copies, the point at (5, 5) should be refused and a point on the wall's centre line accepted. Then the unchanged cases need pinning: the same boxes in a wall along X, a box in a curved wall, and a box turned 30 degrees against a diagonal wall. A point just inside and just outside the margin would fix the bounds, since the comparison includes the limit itself.

@@ -80,7 +80,8 @@
         /// Returns how many pending copies were switched off. Each source location is mapped
         /// through its link transform, and its offset from the copy's location is collected.
         /// ShapeComparer.JoinProblems picks flagged indices from those offsets. Box copies whose
-        /// mapped point lies outside their host's enlarged bounding box are then added. Every
+        /// mapped point lies outside their host's enlarged bounding box, or too far from the side
+        /// faces of an angled host wall, are then added. Every
         /// flagged item gets Move cleared and loses the two form-marker reasons.
         /// </summary>
         private static int NullifyWrongPlacement(Document doc, List<PendingCopy> items)
@@ -386,8 +387,9 @@
 
         /// <summary>
         /// Tests the point against the host's model bounding box, enlarged on every side by a
-        /// margin of 100 converted through ToInternalUnits. A missing box, a null point, or any
-        /// error counts as inside.
+        /// margin of 100 converted through ToInternalUnits. In a wall at an angle to the world
+        /// axes, the point must also lie between the wall's side faces, give or take the same
+        /// margin. A missing box, a null point, or any error counts as inside.
         /// </summary>
         internal static bool IsPointInsideBox(Element host, XYZ point)
         {
@@ -405,7 +407,10 @@
                     && point.Y >= bb.Min.Y - margin
                     && point.Y <= bb.Max.Y + margin
                     && point.Z >= bb.Min.Z - margin
-                    && point.Z <= bb.Max.Z + margin;
+                    && point.Z <= bb.Max.Z + margin
+                    // The bounding box of an angled wall is mostly empty space, so its faces
+                    // decide.
+                    && IsBetweenSideFaces(host, point, margin);
             }
             catch
             {
@@ -652,6 +657,84 @@
             return GetLinkStatusCode(doc, out reasons, out _);
         }
 
+        /// <summary>
+        /// True when the point lies between the side faces of an angled wall, or outside them by no
+        /// more than the margin. Hosts that TryGetAngledExtent does not measure always pass.
+        /// </summary>
+        private static bool IsBetweenSideFaces(Element host, XYZ point, double margin)
+        {
+            if (!TryGetAngledExtent(host, out XYZ normal, out double lowEnd, out double highEnd))
+            {
+                return true;
+            }
+
+            double offset = point.DotProduct(normal);
+            return offset >= lowEnd - margin && offset <= highEnd + margin;
+        }
+
+        /// <summary>
+        /// Measures a wall across its own thickness when it is at an angle to the world axes. The
+        /// two ends are the positions of its side faces along the exterior face's normal. It
+        /// answers false for hosts that are not walls, for walls whose normal is within about 0.8°
+        /// of a world axis, for walls without two flat parallel sides, and on any error.
+        /// </summary>
+        private static bool TryGetAngledExtent(Element host, out XYZ normal, out double lowEnd, out double highEnd)
+        {
+            normal = null;
+            lowEnd = 0d;
+            highEnd = 0d;
+            try
+            {
+                Wall wall = host as Wall;
+                if (wall == null)
+                {
+                    return false;
+                }
+
+                PlanarFace outer = GetPlanarSide(wall, ShellLayerType.Exterior);
+                PlanarFace inner = GetPlanarSide(wall, ShellLayerType.Interior);
+                if (outer == null || inner == null)
+                {
+                    return false;
+                }
+
+                XYZ across = outer.FaceNormal;
+                // The bounding box already fits a wall that follows a world axis.
+                if (Math.Abs(across.X) > 0.9999 || Math.Abs(across.Y) > 0.9999 || Math.Abs(across.Z) > 0.9999)
+                {
+                    return false;
+                }
+                // The two normals point in opposite directions, so only the absolute cosine counts.
+                if (Math.Abs(across.DotProduct(inner.FaceNormal)) <= 0.9999)
+                {
+                    return false;
+                }
+
+                double first = outer.Origin.DotProduct(across);
+                double second = inner.Origin.DotProduct(across);
+                normal = across;
+                lowEnd = Math.Min(first, second);
+                highEnd = Math.Max(first, second);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first flat face on the given side of the wall, or null when there is none,
+        /// as in a curved wall.
+        /// </summary>
+        private static PlanarFace GetPlanarSide(Wall wall, ShellLayerType side)
+        {
+            return HostObjectUtils.GetSideFaces(wall, side)
+                .Select(face => wall.GetGeometryObjectFromReference(face))
+                .OfType<PlanarFace>()
+                .FirstOrDefault();
+        }
+
         public static bool IsLostOpening(Document doc, FamilyInstance fi)
         {
             return GetOpeningState(doc, fi) == FitQuality.Lost;
@@ -661,9 +744,11 @@
         /// Rates how well a box sits in its host. With no resolvable host, a box without a host key
         /// is Free and one with a key is BadCube. Bounding boxes that do not overlap mean Lost.
         /// Otherwise the box's thickness axis (Z for slab profiles, Y for others) must lie within
-        /// about 0.8° of a world axis (|component| &gt; 0.9999). Its centre and width on that axis
-        /// are then compared with the host's extent. Missing data, a skewed axis, dissimilar sizes
-        /// or any error give Fine.
+        /// about 0.8° of a world axis (|component| &gt; 0.9999) or, in an angled wall, of the
+        /// normal of the wall's side faces. Its centre and width on that axis are then compared
+        /// with the host's extent, which is taken from the bounding box on a world axis and from
+        /// the side faces in an angled wall. Missing data, an axis that matches neither, dissimilar
+        /// sizes or any error give Fine.
         /// </summary>
         public static FitQuality GetOpeningState(Document doc, FamilyInstance fi)
         {
@@ -720,6 +805,13 @@
                     axis = geometry.Center.Z;
                     lowEnd = other.Min.Z;
                     highEnd = other.Max.Z;
+                }
+                else if (TryGetAngledExtent(host, out XYZ normal, out lowEnd, out highEnd)
+                    && Math.Abs(normal.DotProduct(ClashFinder.ToXyz(span))) > 0.9999)
+                {
+                    // The centre is projected on the face normal, as the two ends are, so a slight
+                    // tilt of the box's own axis does not shift the comparison.
+                    axis = ClashFinder.ToXyz(geometry.Center).DotProduct(normal);
                 }
                 else
                 {
